Two tests claim more than they check. The sign-up test says a second sign-up with the same username is refused, but it only resends the identical payload. A handler that refuses repeated emails or identical requests, rather than taken usernames, would pass it. The menu test is named for active menu courses, yet it never adds a menu course that is inactive, so a menu that ignores the active flag would also pass. The tests should pin down both rules as stated, and check that a refused sign-up leaves the original account untouched.

The member test builds one JSON payload, `user`, with a unique username, the password "secret1" and an email derived from the username. It posts that payload to "eng/register/handler" twice and expects "Success" and then "Exist". The comment calls the second post "a second sign-up with the same username", but it shares everything with the first. That reply could come from a username check, an email check or a check on the whole record, and the test cannot tell them apart.

Here is a concrete case. Suppose the handler refused only duplicate emails. Under the present lines the second post still carries `name + "@example.com"`, so it gets "Exist" and the test passes, even though a user could register a taken username with a fresh email. I want a second payload, `clash`, that keeps `name` but uses the password "secret2" and an email built from `Site.Unique("other")`. Against that email-only handler, `clash` would get "Success" and the new assertion fails. Against a correct handler it gets "Exist". The email is unique by construction, so a correct handler can only be refusing because of the username. I keep the identical resend as well, because dropping it would loosen the test.

A refused sign-up could still do damage if the handler wrote the record before deciding to answer "Exist". Two checks in the login section cover this. A login with "secret2" must answer "Error", so the refused password never became the account's password. The existing email assertion on the menu data, which expects `name + "@example.com"`, now also pins down that the refused email did not replace the stored one. Before `clash` existed, that assertion could not detect this, since no second email was ever sent. I add a comment there so the reader sees why the email check matters now.

I place the "secret2" login after the "wrong" attempt and before the "secret1" success. That keeps the existing order of a failed attempt followed by a successful one on the same session. It also means the success still shows that failed attempts don't block the next login. The logout part and its empty-string username check stay as they are.

The menu test adds two courses through the admin session: `shown` with ismenu true and active true, and `hidden` with ismenu false and active true. It reads the menu as an anonymous visitor and expects `shown` exactly once with a "/khoa-hoc/" url, and `hidden` absent. That covers the ismenu half of the rule. The test name promises "active menu courses", but no course in the test is inactive.

Take a master handler that filters on ismenu alone. Today it returns `shown` and omits `hidden`, so every assertion holds. I add a third course, `inactive`, with ismenu true and active false, posted the same way and expected to answer "Success Full". The new assertion requires it to be absent from `courses`. Under the ismenu-only filter it would be listed and the assertion fails. Under the intended filter it is skipped.

I considered folding the inactive case into the existing `hidden` course by setting it to ismenu false and active false. That would lose the property the current comment relies on: `hidden` is excluded even though it is active. It would also leave nothing to show that the active flag matters on its own. Each excluded course should be missing for exactly one reason, so `hidden` keeps its values and `inactive` differs from `shown` only in active. All three titles come from `Site.Unique("Course ")`, so runs against the same data store don't collide. `DoesNotContain` matches on the exact title, so leftovers from earlier runs don't matter.

The header comment says the menu lists "only the courses flagged ismenu" and describes the sign-up without the duplicate-username rule. Both statements need to match the new checks, so I update the header to mention the refused clash and the active condition. I also update the comment on the second sign-up post, because it would be wrong next to the added payload.

Nothing here changes the `Site` helpers or the handlers. I only call `Site.Unique`, `Site.ToJson`, `Post`, `Get` and `Site.Json` as the file already does, with anonymous objects of the same shape. No test names change, so anything that filters tests by name keeps working.

@@ -2,8 +2,10 @@
  * Checks sign-in, sign-up and the public menu over HTTP with fresh Site sessions, comparing
  * handler replies as exact strings or parsed JSON. The tests cover admin login with a wrong and a
  * right password, and a direct .aspx path answering with the 404 text while its route serves the
- * page. They also cover a member's sign-up, login, menu data and logout, and a menu that lists
- * only the courses flagged ismenu.
+ * page. They also cover a member's sign-up, where a second sign-up under a taken username is
+ * refused even with a new password and email and leaves the first account as it was, then the
+ * member's login, menu data and logout, and a menu that lists only the courses that are both
+ * flagged ismenu and active.
  */
 using System.Linq;
 using Xunit;
@@ -39,15 +41,22 @@
             var name = Site.Unique("member");
             var user = Site.ToJson(new { username = name, password = "secret1", email = name + "@example.com" });
             Assert.Equal("Success", site.Post("eng/register/handler", "cmd", user));
-            // A second sign-up with the same username is refused.
+            // Sending the same sign-up again is refused.
             Assert.Equal("Exist", site.Post("eng/register/handler", "cmd", user));
+            // So is a sign-up that only shares the username: its password and email are new, and
+            // the email is unique, so the refusal can only come from the username.
+            var clash = Site.ToJson(new { username = name, password = "secret2", email = Site.Unique("other") + "@example.com" });
+            Assert.Equal("Exist", site.Post("eng/register/handler", "cmd", clash));
 
             // Member login goes through the master handler and answers Error or Success, where the
             // admin handler answers False or True.
             Assert.Equal("Error", site.Post("eng/master/handler", "login", "1", "username", name, "password", "wrong", "remember", "false"));
+            // The refused sign-up must not have replaced the stored password.
+            Assert.Equal("Error", site.Post("eng/master/handler", "login", "1", "username", name, "password", "secret2", "remember", "false"));
             Assert.Equal("Success", site.Post("eng/master/handler", "login", "1", "username", name, "password", "secret1", "remember", "false"));
             var menu = Site.Json(site.Get("eng/master/handler?master=1"));
             Assert.Equal(name, menu["username"]);
+            // The email is still the first sign-up's, not the one sent with the refused sign-up.
             Assert.Equal(name + "@example.com", menu["email"]);
 
             site.Get("eng/master/handler?logout=1");
@@ -61,9 +70,12 @@
             var admin = Site.Admin();
             var shown = Site.Unique("Course ");
             var hidden = Site.Unique("Course ");
+            var inactive = Site.Unique("Course ");
             // The course handler answers an add with "Success Full".
             Assert.Equal("Success Full", admin.Post("admin/english/course/handler", "add_course", Site.ToJson(new { title = shown, ismenu = true, active = true })));
             Assert.Equal("Success Full", admin.Post("admin/english/course/handler", "add_course", Site.ToJson(new { title = hidden, ismenu = false, active = true })));
+            // This one differs from the shown course only in being inactive.
+            Assert.Equal("Success Full", admin.Post("admin/english/course/handler", "add_course", Site.ToJson(new { title = inactive, ismenu = true, active = false })));
 
             // The menu is read as an anonymous visitor, so it doesn't depend on the admin session.
             var courses = ((object[])Site.Json(new Site().Get("eng/master/handler?master=1"))["course"]).Cast<dynamic>().ToList();
@@ -71,6 +83,8 @@
             Assert.StartsWith("/khoa-hoc/", (string)item["url"]);
             // The course added with ismenu false must not appear, even though it is active.
             Assert.DoesNotContain(courses, c => c["title"] == hidden);
+            // The course flagged ismenu but not active must not appear either.
+            Assert.DoesNotContain(courses, c => c["title"] == inactive);
         }
     }
 }
